The Seven Up Down tests check how a bet is accepted, but settlement is thin. Only a 7 Up bet on a seven is checked as a loss, and the combination (Take) bet is never shown losing. A combination win is never taken, and no test shows which card a winning 7 Down hand drew. A win that is gambled more than once, or gambled and then left to the end of the drawing, is never paid out in any test. Settlement needs checks for every bet kind and for each way a win can end, so a payout bug fails a test.

The class drives the client scene against the in-process server. `Join` sets the balance and pushes the server into a fresh betting phase. `SetNextCards` queues the cards, and `EndPhase` moves the server one phase at a time. The tests that go past the bet cover a 7 Up win that is paid when the drawing ends, a 7 Up win gambled once up and once down, a 7 Down win taken, a 7 Up bet losing on a seven, and a combination bet winning on a seven.

That leaves clear holes in settlement. `ALostHandOffersNothingToTake` is a single `[Fact]` for one pairing: `up-wager-zoomed-btn` with card 7. Nothing checks that 7 Down also loses on a seven, that 7 Up loses on a low card, that 7 Down loses on a high one, or that the combination bet loses on anything but a seven. `TheCombinationWinsOnASeven` stops once `winner-txt` reads "100" and the pending prompt shows. It never confirms that the win can be taken or that the server pays it. The gamble test ends in a loss, so a gambled win is never paid, by tapping Take or by waiting out the drawing.

I will make the lost-hand test a `[Theory]` rather than add near-copies. Its body does not depend on which bet lost, so the button, the accepted text and the card become parameters. `EachBetIsAccepted` already uses the same pattern with button and accepted text as `InlineData`. I keep the original row as the first case: up on 7 with "Your Bet on '7Up' has been accepted.". Every assertion the old test made stays, including the LossPrompt wait, `winner-txt` at "0", the drawing ending into "FOR AMUSEMENT ONLY NO CASH VALUE", and the balance of 950. The other rows are down on 7, up on 3, down on 9 and take on 9. Each row still stakes 50 from 1000, so 950 holds for all of them.

While I have that test open I sharpen it in two ways. The losing card should still appear in `card-back-0`, which shows the hand was dealt and not just refused. The non-interactable check also gains `down-wager-zoomed-btn`. The file already uses that name, and after a loss the down gamble must stay dead just as the up gamble does. I don't add a non-zoomed down button, because the file never names one.

Checking which face a slot holds needs a map from a queued card to its sprite. The present asserts give it. Card 9 shows as `faces[21]`, card 10 as `faces[22]` and card 12 as `faces[24]`. Those three points all sit on n + 12, which is probably the hearts row in the 52-card sheet. I put that in a small `Face(faces, card)` helper beside `Card`, with a comment naming the three indices it comes from. Then the new asserts don't carry bare magic numbers. Card 3 becomes `faces[15]`, card 4 `faces[16]` and card 7 `faces[19]`. I leave the existing `faces[21]`, `faces[22]` and `faces[24]` asserts alone, since they read well and are the source of the mapping.

For the combination win I follow `TakingAWinRaisesTheBalance`. After the pending win shows, I check that `card-back-0` holds the seven's face. I wait until `take-wager-btn` is interactable, tap it, and wait for "Amount added to balance". Then I expect "1050.00" in `score-txt` and 1050 on the server: 1000 − 50 + 100. Waiting for the button, rather than asserting it at once, matches how the Take test handles the same moment and avoids a race with the client enabling it.

`TakingAWinRaisesTheBalance` gains only a face check: the 3 must show in `card-back-0` as `faces[15]`. `ConfigureCards` has to run before the hand is drawn, as the comment in the round test says, so I call it right after `Join` and before the bet. That is the same order the other card-checking tests use.

The first new test gambles a win twice and then takes it. The queue is 9, 10, 4 on a 7 Up bet of 50. The nine wins the hand and shows 100. Up on the ten doubles it to 200 in `card-back-1`, which the existing gamble test already checks. Down on the four, which is below ten, doubles again to 400 in `card-back-2`. Before the take I assert three things: the pending prompt, the score still at "950.00", and the server at 950. That shows a gambled win is not credited early. After Take, the score, the server and `RalraVikGlobals.Balance` must all read 1350, which is 950 + 400. Today the only gamble test checks slots 1 and 2 and ends in a loss at 950, so no doubled amount ever reaches the balance.

The second new test gambles once and then leaves the win pending. The cards are 9 then 10, up after the hand, giving 200. Then one `EndPhase` ends the drawing. The round test already shows that a pending 100 is paid when the drawing ends, giving 1050.00. Here the same path must pay the doubled amount, so the wait is for the amusement text together with "1150.00", and the server must hold 1150. That is the case where a bug that settles the original win and not the gambled one would show.

For the combination row in the theory I rely on the existing comment: a Take bet is the combination bet, which wins on a seven. A nine therefore loses it, and the test expects LossPrompt and 950. If the server paid the combination on other cards, this row would fail, which is what I want a settlement test to do.

Tokens stay distinct per test ("gwen", "paul"). The theory keeps "lou", because xUnit builds a new instance and a new server for every row, so rows cannot see each other's balances. The waits keep the 15-second budget the other mid-round waits use.

The header comment explains how tests drive the server, and it is still true. I add a sentence saying settlement is covered for every bet kind and for wins that are taken, gambled or left to the end of the drawing. A reader then knows the class is meant to pin payouts as well as bet acceptance.

As an example, take a 7 Down bet of 50 with card 9. The old suite has no case for it and runs nothing. Under the theory it waits for LossPrompt and expects `faces[21]` in `card-back-0`, "0" in `winner-txt`, and all four gamble and take buttons dead. After the drawing ends it expects 950. For 9, 10, 4 with up then down, it expects "400" pending and 950 on the server. After Take it expects 1350 everywhere.

No production code or helper other tests rely on changes. `Face` is new and private, `ALostHandOffersNothingToTake` keeps its name, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * uses NewBettingRound to push the server through intermission into a fresh betting phase. The
  * tests then ask the server for chosen cards with SetNextCards and move it one phase at a time
  * with EndPhase, waiting on the client after each step. Dispose resets the Unity player and
- * disposes the server after every test.
+ * disposes the server after every test. Settlement is checked for every kind of bet, losing and
+ * winning, and for wins that are taken, gambled or left until the drawing ends.
  */
 using System;
 using System.Globalization;
@@ -177,14 +178,63 @@
         }
 
         [Fact]
+        public void GamblingTwiceAndTakingPaysTheDoubledWin()
+        {
+            Driver driver = Join("gwen");
+            Sprite[] faces = ConfigureCards(out _);
+            Bet(driver, "bet_50", "up-wager-zoomed-btn", "Your Bet on '7Up' has been accepted.");
+            // The nine wins the hand, up on the ten doubles 100 to 200, and down on the four
+            // doubles 200 to 400.
+            Rounds.SetNextCards(9, 10, 4);
+            Rounds.EndPhase();
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("winner-txt") == "100" && Interactable("up-wager-zoomed-btn"), 15f));
+            driver.Tap("up-wager-zoomed-btn");
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("winner-txt") == "200" && Card("card-back-1") == Face(faces, 10) && Interactable("down-wager-zoomed-btn"), 15f));
+            driver.Tap("down-wager-zoomed-btn");
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("winner-txt") == "400" && Card("card-back-2") == Face(faces, 4) && Interactable("take-wager-btn"), 15f));
+            Assert.Equal(PendingWinPrompt, Driver.TextOf("game-status-txt"));
+            // Nothing is paid while the win is being gambled: only the stake is off, 1000 − 50.
+            Assert.Equal("950.00", Driver.TextOf("score-txt"));
+            Assert.Equal(950, server.Balance("gwen"));
+
+            driver.Tap("take-wager-btn");
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("game-status-txt") == "Amount added to balance", 15f));
+            // The doubled win reaches the server, the score text and the client's global balance
+            // alike: 950 + 400 = 1350.
+            Assert.Equal("1350.00", Driver.TextOf("score-txt"));
+            Assert.Equal("0", Driver.TextOf("winner-txt"));
+            Assert.Equal(1350, server.Balance("gwen"));
+            Assert.Equal(1350, RalraVikGlobals.Balance);
+        }
+
+        [Fact]
+        public void AGambledWinLeftPendingIsPaidWhenTheDrawingEnds()
+        {
+            Driver driver = Join("paul");
+            Bet(driver, "bet_50", "up-wager-zoomed-btn", "Your Bet on '7Up' has been accepted.");
+            Rounds.SetNextCards(9, 10);
+            Rounds.EndPhase();
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("winner-txt") == "100" && Interactable("up-wager-zoomed-btn"), 15f));
+            driver.Tap("up-wager-zoomed-btn");
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("winner-txt") == "200" && Driver.TextOf("game-status-txt") == PendingWinPrompt, 15f));
+
+            // The doubled win is never taken, so ending the drawing pays it: 1000 − 50 + 200.
+            Rounds.EndPhase();
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("game-status-txt") == "FOR AMUSEMENT ONLY NO CASH VALUE" && Driver.TextOf("score-txt") == "1150.00", 15f));
+            Assert.Equal(1150, server.Balance("paul"));
+        }
+
+        [Fact]
         public void TakingAWinRaisesTheBalance()
         {
             Driver driver = Join("tina");
+            Sprite[] faces = ConfigureCards(out _);
             Bet(driver, "bet_50", "down-wager-zoomed-btn", "Your Bet on '7Down' has been accepted.");
             // A 3 is below seven, so the 7 Down bet wins.
             Rounds.SetNextCards(3);
             Rounds.EndPhase();
             Assert.True(driver.WaitUntil(() => Driver.TextOf("winner-txt") == "100" && Interactable("take-wager-btn"), 15f));
+            Assert.Equal(Face(faces, 3), Card("card-back-0"));
             // While the win is pending, the score shows only the stake taken off: 1000 − 50.
             Assert.Equal("950.00", Driver.TextOf("score-txt"));
 
@@ -265,18 +315,27 @@
             Assert.Equal(20, server.Balance("rex"));
         }
 
-        [Fact]
-        public void ALostHandOffersNothingToTake()
+        [Theory]
+        [InlineData("up-wager-zoomed-btn", "Your Bet on '7Up' has been accepted.", 7)]
+        [InlineData("down-wager-zoomed-btn", "Your Bet on '7Down' has been accepted.", 7)]
+        [InlineData("up-wager-zoomed-btn", "Your Bet on '7Up' has been accepted.", 3)]
+        [InlineData("down-wager-zoomed-btn", "Your Bet on '7Down' has been accepted.", 9)]
+        [InlineData("take-wager-btn", "Your Bet has been accepted.", 9)]
+        public void ALostHandOffersNothingToTake(string button, string accepted, int card)
         {
             Driver driver = Join("lou");
-            Bet(driver, "bet_50", "up-wager-zoomed-btn", "Your Bet on '7Up' has been accepted.");
-            // A seven is neither up nor down.
-            Rounds.SetNextCards(7);
+            Sprite[] faces = ConfigureCards(out _);
+            Bet(driver, "bet_50", button, accepted);
+            // A seven is neither up nor down, a three is not up, a nine is not down, and only a
+            // seven wins the combination.
+            Rounds.SetNextCards(card);
             Rounds.EndPhase();
             Assert.True(driver.WaitUntil(() => Driver.TextOf("game-status-txt") == LossPrompt, 15f));
+            // The losing card is still dealt into the hand.
+            Assert.Equal(Face(faces, card), Card("card-back-0"));
             Assert.Equal("0", Driver.TextOf("winner-txt"));
-            // After a loss, no take or gamble button can be pressed, zoomed or not.
-            Assert.False(Interactable("take-wager-btn") || Interactable("up-wager-btn") || Interactable("up-wager-zoomed-btn"));
+            // After a loss, no take or gamble button can be pressed, zoomed or not, up or down.
+            Assert.False(Interactable("take-wager-btn") || Interactable("up-wager-btn") || Interactable("up-wager-zoomed-btn") || Interactable("down-wager-zoomed-btn"));
             Rounds.EndPhase();
             Assert.True(driver.WaitUntil(() => Driver.TextOf("game-status-txt") == "FOR AMUSEMENT ONLY NO CASH VALUE", 15f));
             // Only the stake is lost: 1000 − 50.
@@ -287,12 +346,21 @@
         public void TheCombinationWinsOnASeven()
         {
             Driver driver = Join("cora");
+            Sprite[] faces = ConfigureCards(out _);
             // A Take bet is the combination bet, which wins on a seven that loses both 7 Up and 7
             // Down.
             Bet(driver, "bet_50", "take-wager-btn", "Your Bet has been accepted.");
             Rounds.SetNextCards(7);
             Rounds.EndPhase();
             Assert.True(driver.WaitUntil(() => Driver.TextOf("winner-txt") == "100" && Driver.TextOf("game-status-txt") == PendingWinPrompt, 15f));
+            Assert.Equal(Face(faces, 7), Card("card-back-0"));
+
+            // The combination's win is taken like any other: 1000 − 50 + 100 = 1050.
+            Assert.True(driver.WaitUntil(() => Interactable("take-wager-btn"), 15f));
+            driver.Tap("take-wager-btn");
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("game-status-txt") == "Amount added to balance", 15f));
+            Assert.Equal("1050.00", Driver.TextOf("score-txt"));
+            Assert.Equal(1050, server.Balance("cora"));
         }
 
         /// <summary>Starts in the game with the balance, then waits for the first state and a fresh betting phase.</summary>
@@ -354,6 +422,11 @@
         private static Sprite Blank() { return Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f)); }
         private static Sprite Card(string name) { return Driver.Find(name).GetComponent<Image>().sprite; }
         /// <summary>
+        /// The face ConfigureCards handed over for a queued card: the nine shows as faces[21], the
+        /// ten as faces[22] and the queen as faces[24], so card n sits at faces[n + 12].
+        /// </summary>
+        private static Sprite Face(Sprite[] faces, int card) { return faces[card + 12]; }
+        /// <summary>
         /// A button that is hidden anywhere up its hierarchy counts as not interactable, even when
         /// its Button is enabled.
         /// </summary>
